Let a property or a property group say which XML modes it belongs to. Today an item property is either written and read in every mode or in none, and a property group always takes part. A value that only makes sense in System mode therefore also ends up in every other kind of XML, and the reverse. We want to limit an item or a whole group to System mode, or keep it out of System mode, when constructing it. Outside its modes it yields no element and ignores any it is handed. Existing constructions must behave exactly as now.

The decision about whether an item property takes part in XML is a single boolean today. The ItemProperty constructor takes isSerializable, stores it in _IsSerializable, and both SetXml and GetXml look at that field alone. The mode argument is passed to both methods, but it never influences whether the property participates, only how its element is shaped once it does. So the choice is all modes or no modes.

NodeProperty has even less control. Its constructor takes only an identifier, two descriptions and isSystem, and its SetXml and GetXml run unconditionally. A group always produces a root element, and always applies the root and the property collection from whatever element it is given. A container such as TestManagerBase, which derives from NodeProperty, inherits that behaviour and has no constructor argument to narrow it.

The code already treats System mode as a special case: GetXml strips the Type attribute from the root there and leaves it in place otherwise. Since the two families of XML are already distinguished, it is reasonable for a property to belong to one and not the other. The missing piece is a way to state that at construction, next to the other fixed traits.

I add a small public enum, PropertyXmlScope, with All, SystemOnly and ExceptSystem, and an optional last constructor parameter on both classes. All comes first, so it is also the default value of the enum. I phrase the scopes around System because that is the one mode these methods compare against. Listing individual modes would be more general, but I would be guessing at which other combinations anybody needs, and the mode type may not be built to be combined.

One alternative is a virtual method that subclasses override to answer per mode. That forces a new class for each restricted property, whereas ItemProperty and NodeProperty can be constructed directly and are configured through constructor arguments everywhere else. Another is to make IsSerializable itself depend on the mode, but it is a property without parameters, so it cannot. I leave it reporting the flag it reports now, and expose the new setting separately as XmlScope. Code that reads IsSerializable should understand that true now means serializable in at least some mode.

The comparison lives in one internal extension method, Includes, so that both classes share the same rule and reading cannot drift from writing. SystemOnly answers true when the mode equals XSerializableMode.System, ExceptSystem answers true when it does not, and everything else answers true. The last branch is the one every existing construction takes, which makes the unchanged path easy to see.

Take an item built with isSerializable true that is meant for System mode only. Under the present lines, GetXml in System mode returns an element without the Type attribute and with the value data, and GetXml in any other mode also returns an element, with Type kept. With the scope set to SystemOnly, the System call gives the same element as before, while the other call returns null. If isSerializable is false, both calls return null whatever the scope is, because the two conditions must both hold.

For a group with the scope ExceptSystem, GetXml in System mode currently returns a root element plus any property elements. Under the new lines it returns null before building the root or asking Properties for anything, so its children are not written through it even if their own scope is SystemOnly. That is the right precedence: a child's scope can narrow what its group allows but never widen it. In any other mode the group is written as it is now.

Reading has to match. If only GetXml respected the scope, an older or hand-made element could still overwrite a value that is supposed to be untouched in that mode. So an out-of-scope item skips both the root step and the value step, exactly as a non-serializable one already does, and an out-of-scope group returns before the root and the collection are applied. The comment in the item's SetXml mentions only the non-serializable case, so I widen it to cover the scope too.

Returning null is not a new convention for items, since GetXml already does so when _IsSerializable is false, and the collection helper that gathers children probably copes with it. For groups it is new. A caller that asks a restricted group for its XML directly must expect null, but only if somebody chose a restricting scope. I still want to check that the collection loader tolerates a missing element for a property whose IsSerializable is true, because that combination could not arise from GetXml before.

Compatibility rests on the parameter being optional and last. StringProperty, BooleanProperty, NumericProperty and the other classes built on ItemProperty keep compiling against the same leading arguments and get All, so the XML they write and accept is unchanged. They probably need their own constructors extended before their users can pick a scope, which can happen one by one when a need arises. Dependent assemblies do have to be rebuilt, as with any added optional argument.

Tests should pin the default first: an item and a group built without a scope still produce an element in System mode and in another mode. Then each restricting scope should be checked in both directions, with null from GetXml outside the scope and an unchanged value after SetXml is given an element carrying a different one. A group test should hold a child and confirm that the child keeps its value when the group is out of scope. One last case should combine isSerializable false with a scope that includes the mode, and expect null.

@@ -15,9 +15,45 @@
 
 namespace Ralvevel.Frameworks.Relay.Structure.Nodable
 {
+    /// <summary>
+    /// Limits the XML modes a property takes part in. Outside its scope a property is neither
+    /// written nor read.
+    /// </summary>
+    public enum PropertyXmlScope
+    {
+        /// <summary>
+        /// The property takes part in every mode.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The property takes part in System mode only.
+        /// </summary>
+        SystemOnly,
+        /// <summary>
+        /// The property takes part in every mode but System.
+        /// </summary>
+        ExceptSystem
+    }
+
+    internal static class PropertyXmlScopeExtensions
+    {
+        internal static bool Includes(this PropertyXmlScope scope, XSerializableMode mode)
+        {
+            switch (scope)
+            {
+                case PropertyXmlScope.SystemOnly:
+                    return mode == XSerializableMode.System;
+                case PropertyXmlScope.ExceptSystem:
+                    return mode != XSerializableMode.System;
+                default:
+                    return true;
+            }
+        }
+    }
+
     public class ItemProperty<T> : Item<T>
     {
-        public ItemProperty(NodeIdentifer nodeIdentifer, LocalString description = null, LocalString descriptionExtended = null, T data = default(T), bool isSystem = true, bool isSerializable = true, bool isAdvanced = false)
+        public ItemProperty(NodeIdentifer nodeIdentifer, LocalString description = null, LocalString descriptionExtended = null, T data = default(T), bool isSystem = true, bool isSerializable = true, bool isAdvanced = false, PropertyXmlScope xmlScope = PropertyXmlScope.All)
             : base(nodeIdentifer, description ?? EmptyDescriptionExtended, descriptionExtended ?? EmptyDescriptionExtended, data)
         {
             _IsSerializable = isSerializable;
@@ -29,7 +65,15 @@
             _IsSystem = isSystem;
 
             _IsAdvancedProperty = isAdvanced;
+
+            _XmlScope = xmlScope;
         }
+
+        private readonly PropertyXmlScope _XmlScope;
+        /// <summary>
+        /// Narrows IsSerializable to certain modes; it has no effect when IsSerializable is false.
+        /// </summary>
+        public PropertyXmlScope XmlScope { get { return _XmlScope; } }
 
         private bool _IsSerializable;
         public override bool IsSerializable { get { return _IsSerializable; } }
@@ -52,9 +96,9 @@
 
         public override void SetXml(XElement element, XSerializableMode mode)
         {
-            // A non-serializable property ignores the element entirely and keeps its current data,
-            // mirroring GetXml returning null.
-            if (_IsSerializable)
+            // A property that is non-serializable or out of scope for the mode ignores the element
+            // entirely and keeps its current data, mirroring GetXml returning null.
+            if (_IsSerializable && _XmlScope.Includes(mode))
             {
                 Node.SetRootXml(this, element, mode, false);
                 SetXmlValueData(element, mode);
@@ -62,7 +106,7 @@
         }
         public override XElement GetXml(XSerializableMode mode)
         {
-            if (!_IsSerializable)
+            if (!_IsSerializable || !_XmlScope.Includes(mode))
                 return null;
 
             XElement element = Node.GetRootXml(this, mode, false);
@@ -77,7 +121,7 @@
 
     public class NodeProperty : Node
     {
-        public NodeProperty(NodeIdentifer nodeIdentifer, LocalString description = null, LocalString descriptionExtended = null, bool isSystem = true)
+        public NodeProperty(NodeIdentifer nodeIdentifer, LocalString description = null, LocalString descriptionExtended = null, bool isSystem = true, PropertyXmlScope xmlScope = PropertyXmlScope.All)
             : base(nodeIdentifer, description ?? EmptyDescriptionExtended, descriptionExtended ?? EmptyDescriptionExtended, null, 8)
         {
             _IsReadOnly = true;
@@ -85,17 +129,34 @@
             _IsReadOnlyDescriptor = true;
 
             _IsSystem = isSystem;
+
+            _XmlScope = xmlScope;
         }
+
+        private readonly PropertyXmlScope _XmlScope;
+        /// <summary>
+        /// Applies to the node together with its properties: a property's own scope can narrow
+        /// the scope of its node but not widen it.
+        /// </summary>
+        public PropertyXmlScope XmlScope { get { return _XmlScope; } }
 
         private static readonly LocalString EmptyDescriptionExtended = new LocalString();
 
         public override void SetXml(XElement element, XSerializableMode mode)
         {
+            // Out of scope the node and all of its properties stay as they are, mirroring GetXml
+            // returning null.
+            if (!_XmlScope.Includes(mode))
+                return;
+
             Node.SetRootXml(this, element, mode, false);
             Node.SetCollectionXml(Properties, element, mode, null);
         }
         public override XElement GetXml(XSerializableMode mode)
         {
+            if (!_XmlScope.Includes(mode))
+                return null;
+
             XElement element = Node.GetRootXml(this, mode, false);
             if (mode == XSerializableMode.System)
                 element.Attribute("Type").Remove();
